The skill grid scrolls between two fixed limits, 336 and 2000, whatever the number of lessons. With a cell height of 150, only about a dozen lessons can be scrolled to the top. A longer curriculum leaves the later lessons out of reach, and a short one lets the grid run into empty space. On a fresh start the grid also always opens at the first lesson, even when the child is well into the list. The scroll range should follow the lessons actually built. Without a saved position, the grid should open at the lesson the player is working on.

Today the scroll range of the grid is hard-coded in ScaleItems. Every frame, if the grid's local y is below 336 the target becomes 336, and if it is above 2000 the target becomes 2000. The grid then lerps a tenth of the way toward that target. Start uses the same 336 when lastVPos is -1. The grid is a vertical UIGrid whose cellHeight BuildLevelGrid sets to 150, and one tile is created per lesson in EduCTRL.Player that has a LEVEL1 entry.

From those numbers, 2000 corresponds to 336 plus about 11 cells. That is the scroll that puts roughly the twelfth lesson at the top. The constant probably fit the lesson list at the time it was written, but nothing ties it to the list. With 20 lessons, anything past the twelfth can never be brought to the top of the view. With 5 lessons, the player can drag down to 2000, far past the last tile, before the easing pulls the grid back.

The natural fix is to derive the lower limit from the number of tiles the last build produced. The old constant already suggests the right formula: the last lesson may scroll to the top. That gives 336 plus (count − 1) times the cell height. For 12 lessons this is 336 + 11 × 150 = 1986, within a few units of the old 2000, so the feel for a list of that size stays the same. For 20 lessons the limit becomes 3186. For 5 lessons it becomes 936. I clamp it to at least the top limit so that an empty grid does not produce a limit below 336.

Counting the tiles needs care. GridItems is filled with EduCTRL.pushToGOArray after each tile is made, but it is never cleared. The destroy loop removes the old children from the transform hierarchy while the array keeps pointing at them. BuildLevelGrid runs again from ReloadLevelGrid and from the debug Reset button, so after one rebuild GridItems would hold twice the lessons. A limit computed from it would then be wrong. So the rebuild has to start with a fresh empty array, right after the old children are queued for destruction. After that, GridItems.Length is the lesson count, and before each push it is also the index of the tile being built. I use that index for the second part of the task.

I considered counting Grid.childCount instead. Destroy only takes effect after the frame, as the existing comment notes, so during a rebuild the children still include the old tiles. The array is the cleaner source.

There is a timing problem with the lower limit. ScaleItems runs every frame from the start of the scene. BuildLevelGrid polls every half second until EduCTRL.instance.loaded reaches 2. If the lower limit began at the top value, a restored lastVPos of, say, 1500 would be eased back to 336 while the player data loads. The saved position would be lost before any tile exists. The limit therefore starts at float.MaxValue and only the top limit applies until the first build has finished. Once the grid exists, the computed limit takes over. If a saved position is now beyond it, the grid eases back the same way an overscroll does today.

The top limit stays 336. I give it a name so that Start, ScaleItems and the build share one value instead of three literals. It is a private const, so nothing outside the class sees a difference. lastVPos keeps its name, type and meaning of -1, and Skill_CTRL.pickedLesson, pickedRunnerLesson, SetInfo and the rest of the public statics that other parts of the program use are untouched. The scene setup adds the component with AddComponent and assigns the panel references. The new private fields need no assignment from there.

For the opening position, the question is which lesson the player is "working on" in terms this class already uses. The level loop encodes the rule. While disableAll is false, the first level whose score is below 80% of MASTERY gets its Win marker hidden but stays playable, and only levels after it can be locked. So the first lesson where the loop reaches that hidden-Win branch with disableAll false is the first lesson with an open, unpassed level. I record its index once, in that branch, guarded by the index still being -1. Lessons after the point where disableAll turns true never qualify, because all their levels are locked.

The focus only applies when Start finds lastVPos at -1. After a scene reload the static holds the last scroll, and the existing behaviour of starting where it left off must win. ScaleItems overwrites lastVPos every frame, so by the time the coroutine finishes waiting the -1 is long gone. I therefore capture the decision in Start into an instance flag. The first build clears that flag after using it, so later rebuilds through ReloadLevelGrid keep whatever scroll the player has. After moving the grid I also write the new position into lastVPos. ScaleItems would do that on the next frame anyway, but doing it here keeps the static honest immediately.

The target scroll for lesson k is 336 + k × 150, clamped between the two limits. If the first open lesson is index 7 of 20, the grid opens at 1386 instead of 336. If it is index 0, or no lesson qualifies, the grid stays at the top as it does today. I skip the move for index 0 rather than setting the same value. When every lesson is passed I deliberately do not jump to the end. Locked lessons can also leave the index at -1, and sending the player to the bottom in that case would be confusing.

Moving the grid transform directly is enough. The tiles' positions inside the grid come from the preceding Reposition call, and the clamping in ScaleItems only ever moves the grid itself. The ScaleItems comment about easing between 336 and 2000 becomes false, so I rewrite it around the named limits. I also rewrite the lastVPos summary and the file header, which both describe the fixed limits and the start at the top. I turn the second bound check into an else-if. The two ranges are disjoint, so the result is unchanged, and it reads as one clamp.

Some edge cases. An empty lesson dictionary gives a lower limit of exactly 336, so the grid is pinned to the top. The debug Reset rebuild no longer inflates the array, so the limit after a reset is the same as after a normal load. The Unlock and Advance buttons reload the scene with a saved lastVPos, so they keep their current position rather than jumping.

A test should cover three things. First, with a build of N lessons the lower limit is 336 + (N − 1) × 150, and it does not grow when the grid is rebuilt. Second, a scroll restored from a previous scene is not pulled back while loading is incomplete. Third, with lastVPos at -1 and the first open level in lesson k, the grid ends at min(336 + k × 150, limit), while with a saved position it stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill grid from EduCTRL.Player once EduCTRL has loaded, one entry per lesson, whose
  * five level buttons look passed, open or locked against 80% of MASTERY. Every frame, ScaleItems
- * fits the top panel and keeps the grid scroll between fixed limits. It saves the scroll in a
- * static, so a reloaded scene starts where it left off. SetInfo fills the popup for EduCTRL's
+ * fits the top panel and keeps the grid scroll between the first and the last lesson. It saves
+ * the scroll in a static, so a reloaded scene starts where it left off; without a saved scroll the
+ * first build opens at the first lesson with an open level. SetInfo fills the popup for EduCTRL's
  * current lesson and level, and OnGUI shows test buttons while StaticData.inDebugMode is on and
  * the panel is visible.
  */
@@ -30,9 +31,25 @@
 	
 	public static bool unlockAll = false;
 	/// <summary>
-	/// A value of -1 means no saved scroll position, so Start uses the top limit 336.
+	/// A value of -1 means no saved scroll position, so Start uses the top limit and the first
+	/// build scrolls to the first lesson that still has an open level.
 	/// </summary>
 	public static float lastVPos = -1f;
+	
+	/// <summary>
+	/// Grid scroll that shows the first lesson at the top.
+	/// </summary>
+	private const float gridTopY = 336f;
+	/// <summary>
+	/// Grid scroll that shows the last lesson at the top. Until the grid has been built there is
+	/// no lower limit, so a saved position is not pulled back while the player data loads.
+	/// </summary>
+	private float gridBottomY = float.MaxValue;
+	/// <summary>
+	/// Set in Start when there is no saved scroll position; the first build then scrolls to the
+	/// lesson the player is working on.
+	/// </summary>
+	private bool focusPending = false;
 	
 	private UISprite extBKG;
 		
@@ -46,9 +63,10 @@
 		Grid = skillIconPanel.FindChild("Grid").transform;
 		
 		Vector3 gridM = Grid.localPosition;
-		if(lastVPos == -1)
-		{
-			gridM.y = 336f;
+		focusPending = lastVPos == -1;
+		if(focusPending)
+		{
+			gridM.y = gridTopY;
 		}
 		else
 		{
@@ -145,15 +163,15 @@
 		
 		float widthRatio = Screen.width / 768f;
 		Vector3 gridM = Grid.localPosition;
-		// Outside 336 to 2000, the grid moves 10% of the way back to the limit each frame, so it
-		// eases back after an overscroll.
-		if(Grid.localPosition.y < 336f)
-		{
-			gridM.y = 336f;
-		}
-		if(Grid.localPosition.y > 2000f)
-		{
-			gridM.y = 2000f;
+		// Outside gridTopY to gridBottomY, the grid moves 10% of the way back to the limit each
+		// frame, so it eases back after an overscroll. The lower limit follows the lesson count.
+		if(Grid.localPosition.y < gridTopY)
+		{
+			gridM.y = gridTopY;
+		}
+		else if(Grid.localPosition.y > gridBottomY)
+		{
+			gridM.y = gridBottomY;
 		}
 		// Saved before the easing step, and Start reads it back after a reload.
 		lastVPos = Grid.localPosition.y;
@@ -215,6 +233,11 @@
 		{
 			Destroy(tObjs[i]);
 		}
+		// The array only mirrors the lessons of this build, so its length is the lesson count and
+		// the index of the next tile.
+		GridItems = new GameObject[0];
+		// Index of the first lesson with a playable level that is not yet passed, or -1.
+		int focusIndex = -1;
 		
 		//RESET
 		
@@ -279,6 +302,12 @@
 					{
 						tObj = tmpOBJ.transform.FindChild("Win" + i);
 						tObj.gameObject.SetActive(false);				// GRAY
+						// The first unpassed level of a lesson stays playable unless disableAll
+						// is set, so this lesson has an open level.
+						if(disableAll == false && focusIndex < 0)
+						{
+							focusIndex = GridItems.Length;
+						}
 					}
 					else if(availableLevel > 0)
 					{
@@ -313,6 +342,23 @@
 			}
 		}
 		Grid.gameObject.GetComponent<UIGrid>().Reposition();
+		
+		// The last lesson can be scrolled to the top, so 12 lessons give 336 + 11 * 150 = 1986.
+		gridBottomY = Mathf.Max(gridTopY, gridTopY + (GridItems.Length - 1) * tGrid.cellHeight);
+		
+		// Without a saved position, the first build opens at the first lesson with an open level.
+		// When that is the first lesson, or no lesson has one, the grid stays at the top.
+		if(focusPending)
+		{
+			focusPending = false;
+			if(focusIndex > 0)
+			{
+				Vector3 gridM = Grid.localPosition;
+				gridM.y = Mathf.Clamp(gridTopY + focusIndex * tGrid.cellHeight, gridTopY, gridBottomY);
+				Grid.localPosition = gridM;
+				lastVPos = gridM.y;
+			}
+		}
 	}
 
 
